The crop command can only take the rectangle exactly as it is given. Anyone preparing pictures for a fixed format, such as widescreen or square, has to hit the proportions by hand every time, and a preset cannot carry them. It should be possible to give the command fixed proportions, in code or through a preset value named "aspect" written like "16:9", and get the largest centred part of the rectangle in that shape. Malformed proportions should be rejected. Automatic crops, and commands and presets without proportions, must behave as they do now.

Today the command holds two things that matter for the result: the auto flag and the rectangle. The BoundingBox getter hands back the boundingBox field untouched, and the preset is built from a single key, "auto". Nothing in between knows about shape, so a request for a square or widescreen crop can only be met by supplying a rectangle that already has those proportions.

The getter is the natural point to apply a ratio. CropJob reads the rectangle through cmdCrop.BoundingBox for its emptiness test, for its comparison with the whole bitmap and for the rectangle it copies into r. If the getter answers with the fitted rectangle, all those reads agree with each other and the job needs no knowledge of the new setting.

I could fit the rectangle when it is assigned instead, but then the result would depend on the order in which the ratio and the rectangle arrive. A preset may well be applied before or after a selection is known. Computing on read keeps the given rectangle in boundingBox, so changing or clearing the ratio later starts again from the full area and not from one that is already trimmed.

For the public shape of the setting I choose a Size, since System.Drawing is already in use here and a ratio is simply a width and a height. Size.Empty means free proportions and is the default, which leaves every existing construction of the command with the behaviour it has now. A floating-point quotient would be shorter, but 16:9 has no exact quotient and could not be written back to a preset in the form the user gave.

The fitting keeps the full width when the matching height fits inside the rectangle, and otherwise keeps the full height and derives the width. The remainder is split evenly so the result stays centred. Take a rectangle at 100, 50 sized 400 by 400 with a ratio of 16:9. The present getter returns it as is. The new one finds a height of 225, leaves 175 rows over, moves the top down by 87 and returns 100, 137 sized 400 by 225.

The other branch shows with a rectangle at 0, 0 sized 800 by 600 and a ratio of 1:1. The height matching the full width would be 800, more than the 600 available, so the width becomes 600 and the left edge moves to 100. Today the same input comes back as 800 by 600. On a bitmap of exactly that size CropJob's comparison with the whole picture matches today, whereas the fitted rectangle no longer equals the bitmap.

Rounding deserves care. Pixel sizes are whole numbers, so most fitted sides are off the ideal by up to half a pixel, and I round to the nearest instead of always cutting down. Very flat rectangles could round to zero, so a side never drops below 1. The products are computed as long, because a ratio with large parts multiplied by a large side would overflow an int, and the comparison with the available height is made before anything is cast back.

Rectangles without area need their own answer. Rectangle.IsEmpty is true only when all four members are zero, so a box with a position but no width is not empty in that sense. Fitting such a box with a minimum side of 1 would invent pixels, so anything with a width or height of zero or less goes back unchanged. That also preserves the empty rectangle that CropJob tests for.

Automatic cropping is different in kind: there the content decides the area, not a requested shape. CropJob asks for the Auto flag, and it probably determines the area itself in that case, though what part the rectangle plays there still has to be checked. I therefore let the getter return the plain rectangle whenever auto is true. The ratio is kept but has no influence until auto is switched off.

Presets are saved data, so I treat their content cautiously. With no ratio set, the preset must contain exactly the one "auto" entry it contains now. Only when a ratio exists does a second entry, "aspect", appear next to it, holding both numbers with a colon between them. Numbers are written and read with the invariant culture, so a preset does not depend on the regional settings of the machine that wrote it.

Reading accepts the same text. A value without exactly two parts raises FormatException, and so does a part that is not a number, which matches the way bool.Parse already treats bad text for the flag beside it. Zero or negative parts are refused by the property itself with ArgumentOutOfRangeException, so code and presets obey the same rule. The one exception is zero for both, which is Size.Empty and clears the ratio. A preset that lacks the entry leaves the current ratio alone, because the switch only acts on names it is given.

Clone has to carry the ratio too. It builds the copy from auto and then copies SelectionInfo, so without another assignment a cloned command would silently fall back to free proportions. ImageCommandXML creates the command with the parameterless constructor and probably feeds it through SetValue afterwards, in which case the new entry works there without further changes. Whether the crop menu should offer a list of ratios is a separate question for the forms.

Tests should pin the two worked examples, a one-pixel-wide rectangle, and a positioned rectangle with zero width coming back unchanged. They should also check that auto ignores the ratio, that a clone keeps it, and that "16:9" survives a trip through the preset. Most important for existing users, a command without a ratio should return its rectangle unaltered and write a preset with only the "auto" entry. Finally, "16", "a:b" and "16:-9" should each fail with the exception described above.

@@ -3,8 +3,12 @@
  * exposes the rectangle to crop through BoundingBox, and hands the work to a new CropJob on each
  * CreateJob call. An auto flag decides whether the user selects a rectangle, with selection
  * support None when auto is true and Rectangle otherwise. The flag travels through presets under
- * the key "auto", written by CurrentPreset and read back by SetValue.
+ * the key "auto", written by CurrentPreset and read back by SetValue. A fixed aspect ratio can be
+ * set as well: BoundingBox then reports the largest centred part of the given rectangle in those
+ * proportions, and presets carry it under the key "aspect" as width:height, such as "16:9".
  */
+using System;
+using System.Globalization;
 using CommandInterface;
 using System.Drawing;
 
@@ -15,6 +19,7 @@
 		private Rectangle boundingBox = Rectangle.Empty;
 		public const string NAME = "Crop";
 		private bool auto;
+		private Size aspectRatio = Size.Empty;
 
 		override public string Name 
 		{
@@ -44,7 +49,13 @@
 		{
 			get 
 			{
-				return new Preset(Name, new string[]{"auto"}, new string[]{auto.ToString()});
+				// "aspect" is only written when set, so that other presets keep their content
+				if (aspectRatio.IsEmpty)
+				{
+					return new Preset(Name, new string[]{"auto"}, new string[]{auto.ToString()});
+				}
+				return new Preset(Name, new string[]{"auto", "aspect"},
+					new string[]{auto.ToString(), FormatAspectRatio(aspectRatio)});
 			}
 		}
 
@@ -62,7 +73,11 @@
 		{
 			get
 			{
-				return boundingBox;
+				if (auto || aspectRatio.IsEmpty)
+				{
+					return boundingBox;
+				}
+				return FitToAspectRatio(boundingBox, aspectRatio);
 			}
 			set
 			{
@@ -71,6 +86,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Proportions of the cropped area as width to height, such as 16 by 9. Size.Empty, the
+		/// default, leaves the proportions free. Has no effect while Auto is true.
+		/// </summary>
+		public Size AspectRatio
+		{
+			get
+			{
+				return aspectRatio;
+			}
+			set
+			{
+				if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "Both parts of the aspect ratio must be positive.");
+				}
+				aspectRatio = value;
+			}
+		}
 
 		public bool Auto
 		{
@@ -105,6 +140,7 @@
 		{
 			CropImageCommand item = new CropImageCommand(auto);
 			item.SelectionInfo = (SelectionInfo)this.SelectionInfo.Clone();
+			item.aspectRatio = aspectRatio;
 			return item;
 		}
  
@@ -127,7 +163,57 @@
 					// other text makes bool.Parse throw FormatException.
 					Auto = bool.Parse(val);
 					break;
-			}
+				case "aspect":
+					// Expects width:height as written in CurrentPreset; "0:0" clears the ratio.
+					AspectRatio = ParseAspectRatio(val);
+					break;
+			}
+		}
+
+		private static string FormatAspectRatio(Size ratio)
+		{
+			return ratio.Width.ToString(CultureInfo.InvariantCulture) + ":" +
+				ratio.Height.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static Size ParseAspectRatio(string val)
+		{
+			string[] parts = val.Split(':');
+			if (parts.Length != 2)
+			{
+				throw new FormatException("The aspect ratio must have the form width:height.");
+			}
+			return new Size(int.Parse(parts[0], CultureInfo.InvariantCulture),
+				int.Parse(parts[1], CultureInfo.InvariantCulture));
+		}
+
+		// Largest centred part of box in the given proportions; a box without area is returned as is.
+		private static Rectangle FitToAspectRatio(Rectangle box, Size ratio)
+		{
+			if (box.Width <= 0 || box.Height <= 0)
+			{
+				return box;
+			}
+
+			int width = box.Width;
+			int height = box.Height;
+			long fittedHeight = ScaleLength(box.Width, ratio.Height, ratio.Width);
+			if (fittedHeight <= box.Height)
+			{
+				height = (int)fittedHeight;
+			}
+			else
+			{
+				width = (int)ScaleLength(box.Height, ratio.Width, ratio.Height);
+			}
+			return new Rectangle(box.X + (box.Width - width) / 2,
+				box.Y + (box.Height - height) / 2, width, height);
+		}
+
+		// Rounds to the nearest pixel, but never below one.
+		private static long ScaleLength(int length, int numerator, int denominator)
+		{
+			return Math.Max(1L, ((long)length * numerator + denominator / 2) / denominator);
 		}
 	}
 }
